When two buttons share a wall and both are held, the wall flips twice and ends up back where it started. Releasing one of them then flips it again while the other is still pressed. A shared wall should stay flipped while any of its buttons is held.

Each button toggles every wall in arrAffectedWalls on press and again on release. Nothing records that another button already holds a wall, so the toggles from different buttons interfere. The in-code comment even calls this cancelling out.

Take a wall W that starts INACTIVE and is shared by buttons A and B. Today, pressing A makes W ACTIVE and plays the open animation. Pressing B while A is held flips W back to INACTIVE. Releasing A flips it to ACTIVE again, even though only B is now held.

What I want is a count per wall of how many pressed buttons currently hold it. A press flips the wall only on the 0→1 transition, and a release flips it back only on the 1→0 transition. With that, pressing A sets W's count to 1 and flips it ACTIVE. Pressing B raises the count to 2 with no flip. Releasing A drops it to 1 with no flip, and releasing B removes the entry and flips W back to INACTIVE. For a wall with a single button, every transition is 0↔1, so behaviour is unchanged.

Walls only know about themselves, and buttons do not know about each other, so the count has to be shared across all ButtonObject instances. A private static Dictionary keyed by BlockWallObject does this. The key probably relies on default reference identity. Keeping it in this file means no other class needs to change. FlipWalls already runs after eState has been updated, so it can tell press from release by checking eState == eSTATE_ACTIVE. That way neither the FlipWalls signature nor its call sites change.

Edge cases: a release with no stored count removes nothing and flips, as today. In practice the eState guard in ButtonReleased prevents an unpaired release. The entry is removed when its count reaches zero, so the dictionary stays empty when no buttons are held. A test should press two buttons that share a wall, release them in either order, and check the wall's EState after each step. The comment in ButtonReleased about restoring every wall also has to be reworded, because a wall still held by another button is now left alone.

@@ -8,6 +8,7 @@
 	//---------- private member variables ------------
 	private TypeDefine.eSTATE eState; // <c> the current state, is this button currently being pressed ? </c>
 	private List<BlockWallObject> arrAffectedWalls; // <c> a reference to the walls that this button can turn off (can be more than one) </c>
+	private static Dictionary<BlockWallObject, int> dictWallHolds = new Dictionary<BlockWallObject, int>(); // <c> how many pressed buttons currently hold each wall flipped </c>
 	//--------------------------------------------------
 
 
@@ -64,9 +65,25 @@
 	/// <c> For the button and its affected walls, flip their state </c>
 	/// </summary>
 	private void FlipWalls() {
-		// Each wall toggles independently, so two buttons sharing a wall cancel each other out
-		// when both are held.
+		// A wall shared by several buttons is flipped only by the first button to press it and
+		// flipped back only by the last one to release it, so held buttons never cancel each other.
+		bool bPressed = (eState == TypeDefine.eSTATE.eSTATE_ACTIVE);
 		foreach (BlockWallObject wall in arrAffectedWalls) {
+			int nHolds = 0;
+			dictWallHolds.TryGetValue(wall, out nHolds);
+			if (bPressed) {
+				dictWallHolds[wall] = nHolds + 1;
+				if (nHolds > 0) {
+					continue;
+				}
+			}
+			else if (nHolds > 1) {
+				dictWallHolds[wall] = nHolds - 1;
+				continue;
+			}
+			else {
+				dictWallHolds.Remove(wall);
+			}
 			// Going inactive plays the close animation and going active plays the open one; the
 			// animation names are the reverse of the state names.
 			if (wall.EState == TypeDefine.eSTATE.eSTATE_ACTIVE) {
@@ -102,7 +119,8 @@
 		if(eState == TypeDefine.eSTATE.eSTATE_ACTIVE)
 		{
 			eState = TypeDefine.eSTATE.eSTATE_INACTIVE;
-			// Flipping again restores every affected wall to the state it had before the press.
+			// Flipping again restores each affected wall to its state before the press, once no
+			// other pressed button still holds it.
 			FlipWalls();
 		}
 	}
